The paper page tests check a single successful export, but they do not cover what an export leaves behind in the less common cases. Nothing checks that two exports sharing a question add up its use count and each record their own paper and difficulty. Nothing checks that re-exporting a stored paper from history leaves use counts alone. Nothing checks that cancelling the folder dialog writes and records nothing. The warning test also never confirms that a refused export stores no paper. These are the bookkeeping rules users depend on for history and question reuse, so they should be tested.

The file drives the paper pages' view models against a host whose dialogs return whatever `PickedPaths` holds. Its export coverage is one happy path in `PreviewAndExport_WritesBasketToWord_RecordsHistoryAndUseCounts`. That test exports all five bank questions once, checks the three documents and one history record, and ends with `Assert.All(... s => Assert.Equal(1, s.UseTimes))`. There is also the slash-in-name test, and the history test, which re-exports a stored paper with `skipFinalizeExport: true` and checks that the total stays at eleven records.

The gaps follow from this. A single export only shows that use counts go from zero to one. It cannot show whether a second export adds to a count or overwrites it, because in both cases the first export leaves every count at 1. The history test proves the skipped finalize records no new paper, but it never looks at use counts. A stored paper's questions are being shown again, not used again, so their counts should not grow. Nothing exercises the folder dialog returning nothing, which is what happens when a user cancels it. The error-path test checks `_picked.FolderPicks` is 0 after the blank-name and empty-basket warnings, but not that no history record was written.

The first new test is for repeated exports. I put one blank question and one choice question in the basket. The blank search's first result is difficulty 5, as the manual-paper test's comment says, which makes it `bank.Id(3)`. The unfiltered choice search's first result is the easiest choice question, difficulty 3, `bank.Id(0)`. I export them as 第一次, then export a second preview holding only `bank.Id(3)` as 第二次. With the present code I expect two history records. The first has difficulty (3 + 5) / 2 = 4.0 and the second 5.0, both 手动组卷. The shared question should have a use count of 2, the choice question 1, and the other three 0. If export overwrote the count instead of adding to it, the shared question would show 1 and the test would catch it.

For the counts I avoid relying on which source row belongs to which question. The rows' question-id property is not something this file touches, so I count by value: one row at 2, one at 1, three at 0. The last figure assumes the bank stores one content source per question. That is probably so, since the existing test's `Assert.All` over every row expects exactly one use each after exporting all five. I find history records with `Single` by name rather than by position. The history page lists newer papers first, but I am not sure the service search itself is ordered, and the name is unambiguous.

The second paper also lets me pin the document layout for a single-section paper. It should read as the title, then 一、填空题（本大题共 1 道小题）, then "1. " and the question text. This follows the same format the five-question test asserts for its first section. I also check the first preview's card order is `[Id(0), Id(3)]`, types in set order, which the existing preview test already shows choice before blank.

The second new test is the cancelled dialog. I fill the basket with one question, name the paper 未导出, and leave `_picked.Folder` unset, so the dialog hands back nothing. After `ExportCommand`, the dialog must have been asked once (`FolderPicks` is 1). The title must not be 导出成功, no PaperDoc folder named 未导出 may exist under the program folder, the history search must report a total of 0, and every use count must still be 0. I assert that the dialog was reached because otherwise the test could pass through an earlier warning and never exercise the cancel path at all. I use `NotEqual` on the title rather than a specific message, because the page's wording for a cancelled export is not something this file establishes. What matters is that it is not reported as a success and nothing is recorded.

The PaperDoc check assumes the view model asks for the folder before it writes anything. That is how the warnings behave, since they come before the dialog. If the folder were written first, a cancel would leave a stray folder under the program folder that nothing cleans up, which is exactly the kind of leftover this test should expose.

In the history test I add the use-count check around the re-export. Storing papers through `StorePaperAsync` may or may not set use counts, and the test should not depend on that. So I sum `UseTimes` just before `ExportCommand` and compare the sum just after. Under correct behaviour the two sums are equal. If skipping the finalize step still bumped counts, the sum would grow by five, one for each restored question. I also assert that the question paper was written under the paper's name and starts with 期末复习卷一、选择题（本大题共 3 道小题）. Otherwise "not recorded" could be satisfied by an export that silently wrote nothing. The restored cards are the three choice questions then the two blank ones, which the test's existing `QuestionCards` assertion already confirms.

In the error-path test, right after the `FolderPicks` check, I add that the history search's total is 0 and that no 空卷 folder exists under PaperDoc. The bank is not filled yet at that point, so the history table should be empty regardless. The extra assert guards against a refused export still recording its (empty) paper.

Three tests now delete a PaperDoc folder, and the new repeat-export test deletes two. The full `Directory.Delete(Path.Combine(AppContext.BaseDirectory, "PaperDoc", name), true)` expression is worth one small static helper, `DeletePaperDoc`. The existing two call sites move onto it with the same arguments and the same recursive delete, so they keep failing the same way if the folder is missing. That makes the deletion a quiet check that the export really wrote its folder.

I considered a shared helper that sets the name, picks the folder, exports and cleans up. But each test differs in where it asserts relative to `Cleanup` and deletion, and the cancel test deliberately does not set a folder. Inlining those steps keeps each test's order visible, which the class summary says matters because the tests mirror what the commands do in order.

For the history test's re-export, I do not delete a PaperDoc folder. Whether the skipped finalize step still writes one is something I would still have to check. A recursive delete of a folder that does not exist would throw and fail the test for the wrong reason.

The file header describes what the tests cover. I extend it with a sentence on the new export bookkeeping cases so the summary stays true. No existing assertion is dropped or weakened. The only change to existing lines is routing the two deletes through the helper and adding checks after ones already there.

@@ -5,7 +5,9 @@
  * warnings. Most tests fill the question bank through BankAsync, which keeps it in a field so
  * Dispose can remove the split question files it wrote under the program folder. Exports also
  * write a PaperDoc folder under the program folder, and each export test deletes it by the paper
- * name as the file system sees it.
+ * name as the file system sees it. Export is also covered for what it leaves behind: repeated
+ * exports add up use counts and history records, re-exporting a stored paper adds neither, and a
+ * cancelled folder dialog writes and records nothing.
  */
 using EasyGeneratePaper.App.ViewModels;
 using EasyGeneratePaper.Data.Entities;
@@ -71,6 +73,14 @@
         manual.SelectedType = manual.Types.Single(t => t.Id == typeId);
         await manual.SearchCommand.ExecuteAsync(null);
     }
+
+    /// <summary>
+    /// Removes the PaperDoc folder an export writes under the program folder, named as the file
+    /// system sees the paper name; the host's cleanup does not reach it. A missing folder throws,
+    /// so the call also checks that the export wrote it.
+    /// </summary>
+    private static void DeletePaperDoc(string fileName) =>
+        Directory.Delete(Path.Combine(AppContext.BaseDirectory, "PaperDoc", fileName), true);
 
     [Fact]
     public async Task Home_ShowsCountsOfStoredQuestionsPointsAndPapers_CurrentOnEachVisit()
@@ -196,7 +206,7 @@
         await preview.ExportCommand.ExecuteAsync(null);
         preview.Cleanup();
         // This folder is outside the host root, so the host's cleanup does not cover it.
-        Directory.Delete(Path.Combine(AppContext.BaseDirectory, "PaperDoc", "函数单元测验"), true);
+        DeletePaperDoc("函数单元测验");
 
         Assert.Equal("导出成功", preview.MessageTitle);
         int[] order = [1, 0, 2, 3, 4];
@@ -238,8 +248,55 @@
         preview.Cleanup();
 
         Assert.Equal("导出成功", preview.MessageTitle);
-        Directory.Delete(Path.Combine(AppContext.BaseDirectory, "PaperDoc", "高一_期中"), true);
+        DeletePaperDoc("高一_期中");
         Assert.StartsWith("高一/期中", PaperBank.ReadDocx(Path.Combine(_host.Root, "高一_期中-试卷.docx")));
+    }
+
+    [Fact]
+    public async Task Export_TwoPapersSharingAQuestion_RecordsBoth_AddsUpUseCounts()
+    {
+        var bank = await BankAsync();
+        var manual = await ManualAsync();
+        // The first blank result is the easier blank question (difficulty 5); the first choice
+        // result is the easiest choice question (difficulty 3).
+        await SearchAsync(manual, bank.Blank);
+        manual.ToggleBasketCommand.Execute(manual.Items[0]);
+        await SearchAsync(manual, bank.Choice);
+        manual.ToggleBasketCommand.Execute(manual.Items[0]);
+        _picked.Folder = _host.Root;
+
+        var first = await PreviewAsync(manual.BasketItems.ToList(), skipFinalizeExport: false);
+        Assert.Equal([bank.Id(0), bank.Id(3)], first.QuestionCards.Select(c => c.TestQuestionId));
+        first.PaperName = "第一次";
+        await first.ExportCommand.ExecuteAsync(null);
+        first.Cleanup();
+        DeletePaperDoc("第一次");
+        Assert.Equal("导出成功", first.MessageTitle);
+
+        // The second paper reuses only the blank question.
+        var second = await PreviewAsync(manual.BasketItems.Where(q => q.TestQuestionId == bank.Id(3)).ToList(), skipFinalizeExport: false);
+        second.PaperName = "第二次";
+        await second.ExportCommand.ExecuteAsync(null);
+        second.Cleanup();
+        DeletePaperDoc("第二次");
+        Assert.Equal("导出成功", second.MessageTitle);
+        // A paper with one type has one section, numbered from 1.
+        Assert.Equal("第二次一、填空题（本大题共 1 道小题）1. " + PaperBank.Questions[3].Question,
+            PaperBank.ReadDocx(Path.Combine(_host.Root, "第二次-试卷.docx")));
+
+        // Each export records its own paper: (3 + 5) / 2 = 4 for the first, 5 for the second.
+        var papers = (await _host.Get<IPaperHistoryService>().SearchAsync(new PaperHistorySearchRequest())).Items;
+        var firstPaper = papers.Single(p => p.PaperName == "第一次");
+        var secondPaper = papers.Single(p => p.PaperName == "第二次");
+        Assert.Equal(("手动组卷", 4.0), (firstPaper.GeneratePaperWay, firstPaper.DifficultyValue));
+        Assert.Equal(("手动组卷", 5.0), (secondPaper.GeneratePaperWay, secondPaper.DifficultyValue));
+
+        // Use counts add up across exports: the shared question was used twice, the choice question
+        // once, and the other three never.
+        var sources = await _host.Get<IRepository<TestQuestionContentSource>>().GetListAsync();
+        Assert.Single(sources, s => s.UseTimes == 2);
+        Assert.Single(sources, s => s.UseTimes == 1);
+        Assert.Equal(3, sources.Count(s => s.UseTimes == 0));
     }
 
     [Fact]
@@ -283,9 +340,15 @@
         Assert.Equal("选择题 3 题  填空题 2 题", preview.TypeStatsText);
         preview.PaperName = "期末复习卷";
         _picked.Folder = _host.Root;
+        var sources = _host.Get<IRepository<TestQuestionContentSource>>();
+        // Whatever storing the papers did to the use counts, re-exporting must not add to them.
+        var usesBefore = (await sources.GetListAsync()).Sum(s => s.UseTimes);
         await preview.ExportCommand.ExecuteAsync(null);
         preview.Cleanup();
         Assert.Equal("导出成功", preview.MessageTitle);
+        // The files are still written, under the paper's name.
+        Assert.StartsWith("期末复习卷一、选择题（本大题共 3 道小题）", PaperBank.ReadDocx(Path.Combine(_host.Root, "期末复习卷-试卷.docx")));
+        Assert.Equal(usesBefore, (await sources.GetListAsync()).Sum(s => s.UseTimes));
         // Still eleven records: the re-export was not recorded.
         Assert.Equal(11, (await _host.Get<IPaperHistoryService>().SearchAsync(new PaperHistorySearchRequest())).TotalCount);
     }
@@ -332,6 +395,9 @@
         Assert.Equal("试题篮为空，无法导出试卷。", preview.MessageText);
         // Neither warning reached the folder dialog.
         Assert.Equal(0, _picked.FolderPicks);
+        // Nor did either write the paper's folder or record a paper.
+        Assert.False(Directory.Exists(Path.Combine(AppContext.BaseDirectory, "PaperDoc", "空卷")));
+        Assert.Equal(0, (await _host.Get<IPaperHistoryService>().SearchAsync(new PaperHistorySearchRequest())).TotalCount);
 
         var bank = await BankAsync();
         var manual = _host.Get<ManualPaperViewModel>();
@@ -362,4 +428,28 @@
         await intelligent.GenerateCommand.ExecuteAsync(null);
         Assert.Equal(("生成结束", false), (intelligent.MessageTitle, intelligent.IsConfirmMode));
     }
+
+    [Fact]
+    public async Task Export_FolderDialogCancelled_WritesAndRecordsNothing()
+    {
+        var bank = await BankAsync();
+        var manual = await ManualAsync();
+        await SearchAsync(manual, bank.Blank);
+        manual.ToggleBasketCommand.Execute(manual.Items[0]);
+        var preview = await PreviewAsync(manual.BasketItems.ToList(), skipFinalizeExport: false);
+        preview.PaperName = "未导出";
+        // No folder is set, so the dialog returns nothing, as when the user cancels it.
+
+        await preview.ExportCommand.ExecuteAsync(null);
+        preview.Cleanup();
+
+        // The name and basket passed their checks, so the dialog was asked once.
+        Assert.Equal(1, _picked.FolderPicks);
+        Assert.NotEqual("导出成功", preview.MessageTitle);
+        // Nothing was written under the program folder, no paper was recorded and no question
+        // counts as used.
+        Assert.False(Directory.Exists(Path.Combine(AppContext.BaseDirectory, "PaperDoc", "未导出")));
+        Assert.Equal(0, (await _host.Get<IPaperHistoryService>().SearchAsync(new PaperHistorySearchRequest())).TotalCount);
+        Assert.All(await _host.Get<IRepository<TestQuestionContentSource>>().GetListAsync(), s => Assert.Equal(0, s.UseTimes));
+    }
 }
